The save step of bill modification is hard to follow. The bill's where clause and the outlet, date and bill arguments are repeated across many statements. The three history copies (bill, KOTs, item lines) and the update-or-delete choice for each edited line are all written inline, and the update and delete statements repeat the same key. Loading a bill also reads the date and bill controls twice. Please restructure this so save and load read as a short series of steps. The statements sent to the database, their parameters and their order must stay exactly the same.

Today `btnSave_Click` does its work in one long run. It builds a local `of` holding " where POSID=@p0 and DT=@p1 and Bill_No=@p2". It then uses that clause for the change-number query, the remark update and three snapshot inserts, and passes `POS, dt, bill` to each one. After that, a single `foreach` picks between two full SQL strings with a ternary. The update and delete strings share the whole tail " where POSID=@p0 and DT=@p1 and ORDER_NO=@p2 and S_NO=@p3", and the argument list sits after the ternary. Reading the loop means comparing two long strings to find the one part that differs, which is everything before the where.

There is no bug to fix. The statements are right; the problem is only how they are arranged. A change to the bill key, or a fourth history table, would have to be made in several near-identical strings. The snapshot step also hides what it is, which is "copy this bill's state under change number sno", behind three separate `Exec` calls.

My plan is to move the where clause out of the method into a class-level constant. I give the snapshot its own method taking `h`, `dt`, `bill` and `sno`. I also give writing back one edited line its own method, taking `h`, `dt` and the `DataRow`. Save then reads: commit the edit, check for changes, get the OTP, get the change number, write the reason, snapshot, write the lines, recalculate, log, reload.

Inside the snapshot, the bill and order copies differ only in the table name. So I loop over "POS_BILL_TRN" and "POS_ORDER_TRN" and build "insert into " + t + "_MOD select *,@p3 from " + t + h + the clause. For POS_BILL_TRN that gives exactly "insert into POS_BILL_TRN_MOD select *,@p3 from POS_BILL_TRN" + h + of, as today, and the same holds for POS_ORDER_TRN. The item copy really is different: it adds @p2 before @p3 and finds its rows through ORDER_NO. So it stays its own statement, and its existing comment moves with it. The order stays bill, then KOTs, then items, which matters if the _MOD tables are read in change order.

For the line write-back, only the head is chosen by the quantity: "update POS_ITEM_TRN" + h + " set ITEM_QTY=@p4" or "delete from POS_ITEM_TRN" + h. The shared where tail is added once. The arguments stay `POS, dt, dr["ORDER_NO"], dr["S_NO"], dr["ITEM_QTY"]`, so the delete still receives an unused @p4 as it does now. Take a bill with two changed rows, one set to 2 and one set to 0. Today that sends "update POS_ITEM_TRN…set ITEM_QTY=@p4 where POSID=@p0 and DT=@p1 and ORDER_NO=@p2 and S_NO=@p3" with @p4 = 2, then "delete from POS_ITEM_TRN… where POSID=@p0 and DT=@p1 and ORDER_NO=@p2 and S_NO=@p3". After the change, concatenating head and tail gives the same two strings with the same values. The comparison is still `Convert.ToDouble(dr["ITEM_QTY"]) > 0`, so a negative quantity still deletes. A row whose ITEM_QTY cannot be converted still throws at the same point.

I could have written a helper that prepends `POS, dt, bill` to a params array, so each `Exec` would pass only its extra values. I am not doing that. It depends on how `BillTrn.Exec` takes its arguments when handed an array. It also makes each call harder to check against its @p numbers. Passing the three key values by name keeps every call site matching its placeholders in the order you read them.

The helpers take `dt` and `bill` as parameters and do not read the picker and combo again. That way save still reads the controls once, before the OTP prompt, and every statement acts on the same bill. `POS` remains the property it is now, so the outlet is still read at each call, just as the inline code reads it today.

In `cboBillNo_TextChanged` the only duplication is reading `dateTimePicker1.Value.Date` and `cboBillNo.Text` once for the lines and again for the total. Local `dt` and `bill` fix that. I leave `BillTrn.Tbl(dateTimePicker1.Value)` as it is and do not switch it to the date part. Save passes the date part there, and the two probably pick the same table, but making them match is not a restructuring. I also leave the total query's " where POSID=@p0 and DT=@p1 and BILL_NO=@p2" alone and do not make it use the new constant. Its column casing differs from the save clause, and I do not want any statement text to change.

The comments that sat inline move onto the new methods: the one about ORDER_NO linking and the one about quantities above 0 and at or below 0. The comment about writing the reason before the snapshot stays where it is and is still true, because the remark update still comes before the snapshot call. The change-number comment still holds: `isnull(max(SNO),0)+1` gives 1 when there are no earlier changes and 3 after two.

A test should record the SQL and arguments sent through `BillTrn.Exec` when saving a bill with one quantity raised and one set to 0. It should check the exact statements in this order: remark update, bill snapshot, order snapshot, item snapshot, one line update, one line delete. It should also check that @p3 of the snapshots is the next change number. Saving from a fresh form with nothing loaded still returns at the `lines == null` check, because that part of save is untouched.

@@ -46,6 +46,33 @@
         /// </summary>
         string POS => Convert.ToString(cboPOS.SelectedValue);
 
+        /// <summary>
+        /// Picks one bill: @p0 is the outlet, @p1 the date and @p2 the bill number.
+        /// </summary>
+        const string BillWhere = " where POSID=@p0 and DT=@p1 and Bill_No=@p2";
+
+        /// <summary>
+        /// Copies the bill, its KOTs and their item lines into the _MOD tables under change number
+        /// sno, in that order.
+        /// </summary>
+        void Snapshot(string h, DateTime dt, string bill, object sno)
+        {
+            foreach (string t in new[] { "POS_BILL_TRN", "POS_ORDER_TRN" })
+                BillTrn.Exec("insert into " + t + "_MOD select *,@p3 from " + t + h + BillWhere, POS, dt, bill, sno);
+            // Item rows are linked to the bill only through ORDER_NO, so the bill number is added
+            // alongside the change number.
+            BillTrn.Exec("insert into POS_ITEM_TRN_MOD select *,@p2,@p3 from POS_ITEM_TRN" + h + " where POSID=@p0 and DT=@p1 and ORDER_NO in (select ORDER_NO from POS_ORDER_TRN" + h + BillWhere + ")", POS, dt, bill, sno);
+        }
+
+        /// <summary>
+        /// Writes one edited line back: a quantity above 0 updates the line; 0 or less deletes it.
+        /// </summary>
+        void SaveLine(string h, DateTime dt, DataRow dr)
+        {
+            string sql = Convert.ToDouble(dr["ITEM_QTY"]) > 0 ? "update POS_ITEM_TRN" + h + " set ITEM_QTY=@p4" : "delete from POS_ITEM_TRN" + h;
+            BillTrn.Exec(sql + " where POSID=@p0 and DT=@p1 and ORDER_NO=@p2 and S_NO=@p3", POS, dt, dr["ORDER_NO"], dr["S_NO"], dr["ITEM_QTY"]);
+        }
+
         private void fillBills(object sender, EventArgs e)
         {
             cboBillNo.Items.Clear();
@@ -56,13 +83,15 @@
 
         internal void cboBillNo_TextChanged(object sender, EventArgs e)
         {
-            DataTable lines = BillTrn.Fill(BillTrn.Lines(BillTrn.Tbl(dateTimePicker1.Value), "Bill_No=@p2"), POS, dateTimePicker1.Value.Date, cboBillNo.Text);
+            DateTime dt = dateTimePicker1.Value.Date;
+            string bill = cboBillNo.Text;
+            DataTable lines = BillTrn.Fill(BillTrn.Lines(BillTrn.Tbl(dateTimePicker1.Value), "Bill_No=@p2"), POS, dt, bill);
             // Locking every other column means only quantity edits can show up in GetChanges at
             // save.
             foreach (DataColumn c in lines.Columns) c.ReadOnly = c.ColumnName != "ITEM_QTY";
             grd.DataSource = lines;
             // FirstOrDefault yields null when the bill is not found, which leaves the label empty.
-            lblTotal.Text = Convert.ToString(BillTrn.Fill("select TOTAL from POS_BILL_TRN_DATA where POSID=@p0 and DT=@p1 and BILL_NO=@p2", POS, dateTimePicker1.Value.Date, cboBillNo.Text).Rows.Cast<DataRow>().Select(r => r[0]).FirstOrDefault());
+            lblTotal.Text = Convert.ToString(BillTrn.Fill("select TOTAL from POS_BILL_TRN_DATA where POSID=@p0 and DT=@p1 and BILL_NO=@p2", POS, dt, bill).Rows.Cast<DataRow>().Select(r => r[0]).FirstOrDefault());
         }
 
         internal void btnSave_Click(object sender, EventArgs e)
@@ -74,24 +103,17 @@
             // No loaded table or no edits: nothing is sent or written.
             if (lines == null || lines.GetChanges() == null) return;
             DateTime dt = dateTimePicker1.Value.Date;
-            string h = BillTrn.Tbl(dt), bill = cboBillNo.Text, of = " where POSID=@p0 and DT=@p1 and Bill_No=@p2";
+            string h = BillTrn.Tbl(dt), bill = cboBillNo.Text;
             // Nothing is written unless Otp returns true; the message's new total is computed from
             // a copy of the edited lines.
             if (!BillTrn.Otp(POS, dt, bill, (ph, br, amt, u, otp) => global.sendWhatsappBillModify(ph, br, bill, amt, BillTrn.Compute(lines.Copy()).Total.ToString("0.00"), u, txtReason.Text, otp))) return;
             // Next change number for this bill: no earlier change gives 1, two earlier changes
             // give 3.
-            object sno = BillTrn.Fill("select isnull(max(SNO),0)+1 from POS_BILL_TRN_MOD" + of, POS, dt, bill).Rows[0][0];
+            object sno = BillTrn.Fill("select isnull(max(SNO),0)+1 from POS_BILL_TRN_MOD" + BillWhere, POS, dt, bill).Rows[0][0];
             // The reason is written before the snapshot, so the saved copy carries it.
-            BillTrn.Exec("update POS_BILL_TRN" + h + " set Remark=@p3,AUID=@p4,DV_Time=@p5" + of, POS, dt, bill, txtReason.Text, global.objmain.GetUID(), DateTime.Now);
-            BillTrn.Exec("insert into POS_BILL_TRN_MOD select *,@p3 from POS_BILL_TRN" + h + of, POS, dt, bill, sno);
-            BillTrn.Exec("insert into POS_ORDER_TRN_MOD select *,@p3 from POS_ORDER_TRN" + h + of, POS, dt, bill, sno);
-            // Item rows are linked to the bill only through ORDER_NO, so the bill number is added
-            // alongside the change number.
-            BillTrn.Exec("insert into POS_ITEM_TRN_MOD select *,@p2,@p3 from POS_ITEM_TRN" + h + " where POSID=@p0 and DT=@p1 and ORDER_NO in (select ORDER_NO from POS_ORDER_TRN" + h + of + ")", POS, dt, bill, sno);
-            // A quantity above 0 updates the line; 0 or less deletes it.
-            foreach (DataRow dr in lines.GetChanges().Rows)
-                BillTrn.Exec(Convert.ToDouble(dr["ITEM_QTY"]) > 0 ? "update POS_ITEM_TRN" + h + " set ITEM_QTY=@p4 where POSID=@p0 and DT=@p1 and ORDER_NO=@p2 and S_NO=@p3"
-                    : "delete from POS_ITEM_TRN" + h + " where POSID=@p0 and DT=@p1 and ORDER_NO=@p2 and S_NO=@p3", POS, dt, dr["ORDER_NO"], dr["S_NO"], dr["ITEM_QTY"]);
+            BillTrn.Exec("update POS_BILL_TRN" + h + " set Remark=@p3,AUID=@p4,DV_Time=@p5" + BillWhere, POS, dt, bill, txtReason.Text, global.objmain.GetUID(), DateTime.Now);
+            Snapshot(h, dt, bill, sno);
+            foreach (DataRow dr in lines.GetChanges().Rows) SaveLine(h, dt, dr);
             BillTrn.Recalculate(POS, dt, bill);
             global.InsertTransactionLog("UPD", "BILL MODIFY", txtReason.Text, bill, "S", "T");
             // Reloading drops the table's pending changes and shows the recomputed total.
